The Regen's chase steering misbehaves close to its target. As it closes in from far away, it keeps the wide random offset rolled for long range. Between 100 and 150 that offset is applied twice. A shared timer lets one range's roll reset the other's.

It also moves a full Speed step even when its aim point is nearer than that, so it overshoots and jitters. If the aim point is exactly where it stands, its position becomes NaN. Moving straight along one axis never updates its facing.

Close-range movement should be steady and its facing correct.

Attack does three things in one long block. It picks a facing from V, runs the LastPos and touch bookkeeping, and bends the target with a random offset. Then it normalises the vector to the bent target and moves along it. MovetoWaypoint repeats the same bookkeeping and the same normalise-and-move lines against the waypoint. Most of the trouble is in the offset logic and in the normalise-and-move step, so I want to rework the steering as a whole rather than patch one line.

The offset logic uses one counter, targetChange, and one stored offset, applyTargetChange, for two ranges with different sizes and periods. The far check is Distance > 100, with a roll of -250..249 every 151 calls. The near check is Distance < 150 && Distance > 5, with a roll of -15..14 every 121 calls. The ranges overlap, so between 100 and 150 both blocks run and Target gets applyTargetChange added twice.

Worse, whatever offset was rolled far away is still stored when the Regen arrives close. It stays there until the shared counter passes 120. Take a far roll of (200, -180) with targetChange at 10 when Distance first drops to 140. For roughly the next 110 calls the aim point is (400, -360) off the player, even though this is the range meant for small corrections. Two bands that share one counter also keep resetting each other's period.

I give each band its own offset and its own timer: wanderOffset with wanderTimer for the far band, nudgeOffset with nudgeTimer for the near band. Exactly one band applies per call. The far band is Distance >= 150. The near band is 5 < Distance < 150. At 5 or less no offset is added, as before.

I put the split at 150 so the small-offset band keeps the upper bound it already has. This keeps the wide offset entirely out of close range. At exactly 150 the current code already applies only the far block, because the near check is a strict < 150, so that boundary value behaves as before. What changes is the stretch from 100 up to 150. It now gets one small nudge instead of the stored offset added twice.

Each timer advances only on calls spent in its own band. The far period therefore counts far calls, and leaving and re-entering a band does not disturb the other band. Both offsets start at zero, as applyTargetChange did. A fresh Regen therefore heads straight in for its first 150 far calls. On first entering the near band it also heads straight until the first nudge roll.

A simpler option keeps one counter and only removes the overlap by turning the second if into an else if. It would still carry the wide offset into close range until the counter expires. Zeroing applyTargetChange on every band change would fix that, but it throws away the far offset each time the Regen drifts back out past 150. Separate state per band is the cleaner model and costs two more fields.

Next is the move itself. Both MovetoWaypoint and Attack divide V by length without a check. If the aim point coincides with Position, length is 0 and V becomes NaN, so Position becomes NaN. After that, every later comparison and draw is garbage. This is rare with floats, but it is most likely exactly when the Regen stands on its target.

Both methods also always move a full Speed step. With Speed 4 and the aim point 3 units away, the Regen lands 1 unit past it and turns back on the next call. That is the jitter near the player and near waypoints. I move both through one StepToward(goal, step). It sets V to the unit vector toward goal and travels Math.Min(step, length) along it. When length is 0 it sets V to zero and does not move. Attack passes Speed, or Speed / 3 while hurt, the same third as now. MovetoWaypoint passes Speed. V keeps meaning the unit heading, so anything that reads the public V still sees a unit vector whenever there is a direction.

The facing code checks the four sign quadrants with strict comparisons. A heading with a zero component, such as V = (1, 0) straight right, matches no branch, so Dir never updates. I replace it with an absolute-value comparison. If |V.X| > |V.Y|, Dir is 1 or 3 by the sign of X. If |V.Y| > |V.X|, Dir is 2 or 0 by the sign of Y. A tie keeps the old Dir, and that includes the zero V from StepToward.

I checked this against every quadrant case of the current code. For example, V.X < 0 && V.Y < 0 with V.X > V.Y means Y is the larger magnitude and negative, which gives 0. The opposite gives 3. All off-axis results stay identical, and (1, 0) now gives 1.

The facing also reads the V from the previous call, and reachedTarget is assigned after the facing check. So the within-250 hold uses last call's Distance. In the new order Attack runs the bookkeeping, then sets reachedTarget from the current Distance, then applies the band offset, then steps. It updates the facing from this call's V only when reachedTarget is false. Facing and hold now both describe the current call. The existing comment saying CheckDistance must run first still holds and stays where it is.

The LastPos and touch bookkeeping is copied verbatim in both methods. I move it into TrackProgress with the same behaviour and the same comment. In MovetoWaypoint it still runs only under movingtoWaypoint. I deliberately leave TouchTimer's semantics alone, because it is public and probably read elsewhere. The field replacement removes targetChange and applyTargetChange. Both were private, so no caller can depend on them. The public surface stays the same: Attack, MovetoWaypoint, V, Dir, Distance and the rest. The spawn code in Game1 only sets Position, Speed, Health, Cash, randomColour and Character and reads emit, Health, MaxHealth and Position, none of which this touches.

The class summary says the path is bent by random offsets. I extend it to say which range gets which size.

A test should pin several things. A call to Attack with Target equal to Position and Distance 0 leaves Position finite and V zero. With Speed 4 and the target 3 away at Distance <= 5, one call lands exactly on the target. At Distance 140 the applied offset never exceeds 15 on an axis, even right after many far calls. Dir becomes 1 for a target straight to the right beyond 250, and 0 for one straight up. Within 250, Dir does not change.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Enemy that heals back toward the Health it had on its first Update. It heads at its target
-    /// along a path bent by random offsets.
+    /// along a path bent by random offsets: wide ones from 150 out, small ones closer in.
     /// </summary>
     public class Regen
     {
@@ -56,8 +56,12 @@
         public int emit = 0;
         public int timerStuck = 0;
         public int checkSpawn = 0;
-        int targetChange = 0;
-        Vector2 applyTargetChange;
+        // The far band and the near band each keep their own offset and their own timer, so an
+        // offset rolled far away is never carried into close range.
+        int wanderTimer = 0;
+        Vector2 wanderOffset;
+        int nudgeTimer = 0;
+        Vector2 nudgeOffset;
         bool reachedTarget = false;
         bool isAttacking = false;
         int healthincreaseWait = 0;
@@ -187,33 +191,10 @@
             Box = new Rectangle((int)Position.X, (int)Position.Y, Character.Texture.Width, Character.Texture.Height);
             if (movingtoWaypoint)
             {
-                LastPosWait++;
-                if (LastPosWait >= 21)
-                {
-                    LastPos = new Vector2(Position.X, Position.Y);
-                    LastPosWait = 0;
-                }
-                if (Touching)
-                {
-                    touched = true;
-                }
-                // touched latches on contact and clears after 120 calls without contact. LastPos
-                // stays frozen during that window.
-                if (touched == true && Touching == false)
-                {
-                    TouchTimer++;
-                    LastPosWait = 0;
-                    if (TouchTimer >= 120)
-                    {
-                        touched = false;
-                    }
-                }
-                V = new Vector2(waypoint.X - Position.X, waypoint.Y - Position.Y);
-                // Each call moves exactly Speed units along the unit vector toward the waypoint.
-                length = Math.Sqrt((V.X * V.X) + (V.Y * V.Y));
-                V.X /= (float)length;
-                V.Y /= (float)length; 
-                Position += new Vector2(Speed * V.X, Speed * V.Y);
+                TrackProgress();
+                // Each call moves Speed units toward the waypoint, or only the remaining distance
+                // when the waypoint is closer than that.
+                StepToward(waypoint, Speed);
                 // The index advances on every call spent inside the open 100 by 100 square around
                 // the waypoint.
                 if (Position.X < waypoint.X + 50 && Position.X > waypoint.X - 50)
@@ -228,58 +209,61 @@
         }
         public void Attack(GameTime gameTime, Vector2 Target)
         {
-            // Dir is retargeted only while reachedTarget is false. That flag reflects Distance as
-            // of the previous call, so within 250 the facing is held.
+            TrackProgress();
+            // Distance is set by CheckDistance, so that call must come first for this check to be
+            // current.
+            if (Distance < 250)
+            {
+                reachedTarget = true;
+            }
+            else
+            {
+                reachedTarget = false;
+            }
+            
+            // Target is a copy, so the offset only bends this call's heading. Exactly one band
+            // applies per call, and at 5 or less no offset is added.
+            if (Distance >= 150)
+            {
+                // From 150 out, the wide offset is re-rolled every 151 calls spent in this band,
+                // to -250..249 on each axis.
+                wanderTimer++;
+                if (wanderTimer > 150)
+                {
+                    wanderTimer = 0;
+                    wanderOffset = new Vector2(random.Next(500) - 250, random.Next(500) - 250);
+                }
+                Target += wanderOffset;
+            }
+            else if (Distance > 5)
+            {
+                // Between 5 and 150, only the small offset applies, re-rolled every 121 calls
+                // spent in this band, to -15..14 on each axis.
+                nudgeTimer++;
+                if (nudgeTimer > 120)
+                {
+                    nudgeTimer = 0;
+                    nudgeOffset = new Vector2(random.Next(30) - 15, random.Next(30) - 15);
+                }
+                Target += nudgeOffset;
+            }
+            // While hurt, it moves at a third of Speed.
+            StepToward(Target, hurt ? Speed / 3 : Speed);
+            // Within 250 the facing is held; otherwise it follows this call's heading.
             if (reachedTarget == false)
             {
-                // Dir follows the larger component of the previous V: 0 for negative Y, 1 for
-                // positive X, 2 for positive Y, 3 for negative X. Ties and zero components keep
-                // the old Dir.
-                if (V.X > 0 && V.Y > 0)
-                {
-                    if (V.X > V.Y)
-                    {
-                        Dir = 1;
-                    }
-                    if (V.X < V.Y)
-                    {
-                        Dir = 2;
-                    }
-                }
-                else if (V.X < 0 && V.Y < 0)
-                {
-                    if (V.X > V.Y)
-                    {
-                        Dir = 0;
-                    }
-                    if (V.X < V.Y)
-                    {
-                        Dir = 3;
-                    }
-                }
-                else if (V.X < 0 && V.Y > 0)
-                {
-                    if (V.X * -1 > V.Y)
-                    {
-                        Dir = 3;
-                    }
-                    if (V.X * -1 < V.Y)
-                    {
-                        Dir = 2;
-                    }
-                }
-                else if (V.X > 0 && V.Y < 0)
-                {
-                    if (V.X > V.Y * -1)
-                    {
-                        Dir = 1;
-                    }
-                    if (V.X < V.Y * -1)
-                    {
-                        Dir = 0;
-                    }
-                }
-            }
+                UpdateFacing();
+            }
+        }
+        public void CheckDistance(GameTime gameTime, Vector2 Target)
+        {
+            Distance = Math.Sqrt(((Target.X - Position.X) * (Target.X - Position.X)) + ((Target.Y - Position.Y) * (Target.Y - Position.Y)));
+        }
+        /// <summary>
+        /// Bookkeeping shared by both movement modes. LastPos is refreshed every 21 calls.
+        /// </summary>
+        void TrackProgress()
+        {
             LastPosWait++;
             if (LastPosWait >= 21)
             {
@@ -290,6 +274,8 @@
             {
                 touched = true;
             }
+            // touched latches on contact and clears after 120 calls without contact. LastPos
+            // stays frozen during that window.
             if (touched == true && Touching == false)
             {
                 TouchTimer++;
@@ -299,63 +285,58 @@
                     touched = false;
                 }
             }
-            // Target is a copy, so these offsets only bend this call's heading. applyTargetChange
-            // persists and is re-added every call until it is re-rolled.
-            targetChange++;
-            if (Distance > 100)
-            {
-                // Beyond 100, the offset is re-rolled every 151 calls, to -250..249 on each axis.
-                if (targetChange > 150)
-                {
-                    targetChange = 0;
-                    applyTargetChange = new Vector2(random.Next(500) - 250, random.Next(500) - 250);
-                    
-                }
-                Target += applyTargetChange;
-            }
-            // Between 5 and 150, a small offset of -15..14 is rolled every 121 calls. Between 100
-            // and 150 both blocks run, so the current offset is added twice. At 5 or less, no
-            // offset is added.
-            if (Distance < 150 && Distance > 5)
-            {
-                if (targetChange > 120)
-                {
-                    targetChange = 0;
-                    applyTargetChange = new Vector2(random.Next(30) - 15, random.Next(30) - 15);
-
-                }
-                Target += applyTargetChange;
-             
-            }
-            // Distance is set by CheckDistance, so that call must come first for this check to be
-            // current.
-            if (Distance < 250)
-            {
-                reachedTarget = true;
-            }
-            else
-            {
-                reachedTarget = false;
-            }
-            
-            V = new Vector2(Target.X - Position.X, Target.Y - Position.Y);
+        }
+
+        /// <summary>
+        /// Sets V to the unit vector toward goal and moves up to step units along it, stopping on
+        /// goal instead of passing it. When goal is where the Regen already stands, V becomes
+        /// zero and nothing moves.
+        /// </summary>
+        void StepToward(Vector2 goal, float step)
+        {
+            V = new Vector2(goal.X - Position.X, goal.Y - Position.Y);
             length = Math.Sqrt((V.X * V.X) + (V.Y * V.Y));
+            if (length <= 0)
+            {
+                V = Vector2.Zero;
+                return;
+            }
             V.X /= (float)length;
-            V.Y /= (float)length; 
-            if (hurt == false)
-            {
-                Position += new Vector2(Speed * V.X, Speed * V.Y);
-               
-            }
-            else
-            {
-                // While hurt, it moves at a third of Speed.
-                Position += (new Vector2(Speed * V.X, Speed * V.Y)/3);
-            }
-        }
-        public void CheckDistance(GameTime gameTime, Vector2 Target)
-        {
-            Distance = Math.Sqrt(((Target.X - Position.X) * (Target.X - Position.X)) + ((Target.Y - Position.Y) * (Target.Y - Position.Y)));
+            V.Y /= (float)length;
+            float travel = Math.Min(step, (float)length);
+            Position += new Vector2(travel * V.X, travel * V.Y);
+        }
+
+        /// <summary>
+        /// Dir follows the larger component of V: 0 for negative Y, 1 for positive X, 2 for
+        /// positive Y, 3 for negative X. A tie, including a zero V, keeps the old Dir.
+        /// </summary>
+        void UpdateFacing()
+        {
+            float absX = Math.Abs(V.X);
+            float absY = Math.Abs(V.Y);
+            if (absX > absY)
+            {
+                if (V.X > 0)
+                {
+                    Dir = 1;
+                }
+                else
+                {
+                    Dir = 3;
+                }
+            }
+            else if (absY > absX)
+            {
+                if (V.Y > 0)
+                {
+                    Dir = 2;
+                }
+                else
+                {
+                    Dir = 0;
+                }
+            }
         }
         public void Draw(SpriteBatch spriteBatch)
         {
